The check of how seconds turn into text covers only a full hours-minutes-seconds value, a minutes-and-seconds value and a whole hour. It never tests a zero part in the middle, such as hours and seconds with no minutes, or a value under one hour made of a single part. It also never tests zero seconds with empty text. Those are the cases most likely to break, so they need coverage.

The seconds test calls CommonFunction.ConvertSec2Text with four inputs. For 0 it expects the given text "瞬间完成". For 3723 it expects "1小时2分3秒", for 62 "1分2秒", and for 3600 "1小时". Its comment states the rule: parts that are zero are left out. The only zero parts the test reaches are trailing ones (3600) or a missing leading hour (62). A formatter that trims zeros only from the ends would still pass all four checks. The middle-zero case is exactly where such a rule tends to go wrong, and the test does not cover it.

I want the rule checked across several shapes of input, not just three hand-picked ones. xunit's Theory with InlineData fits well. Each case becomes one row of seconds and expected text, and a failure names the row that broke. I leave the existing Fact and all its asserts in place, so nothing is loosened. The new rows go in a separate Theory right after it. I add one more assert to the Fact: ConvertSec2Text(0, "") must give "". The comment already says zero returns the given text, and this pins that the text is passed through even when it is empty, rather than replaced with some fallback.

The rows follow the stated rule. 3601 has no minutes, so it should read "1小时1秒". Today nothing checks that. A formatter that printed "1小时0分1秒" would pass the current test but fail this row. 3660 should read "1小时1分". 59 is seconds alone, so "59秒". 60 is a single minute, so "1分" with no trailing "0秒". 7322 is 2 hours, 2 minutes and 2 seconds, so "2小时2分2秒". This checks a count above one in every part, not just the ones that 3723 exercises. I keep every value below one day. The function may well treat days separately, and the current lines give no sign of how, so I make no claim there.

The Theory parameter for seconds is an int. The existing calls pass int literals, so whatever numeric type the method takes, it already accepts an int argument. The expected text is a string compared with Assert.Equal, the same way the Fact does it. No new import is needed, because Theory and InlineData come from the Xunit namespace the file already uses. The file header already lists seconds formatted as text among the helpers checked, so it stays accurate.

Together the rows pin down two things. A part is written only when it is non-zero. The parts that remain keep their order of 小时, 分, 秒 with no separators.

@@ -107,9 +107,24 @@
             // Zero seconds return the given text, and otherwise parts that are zero are left out,
             // so 3600 gives only 1小时.
             Assert.Equal("瞬间完成", CommonFunction.ConvertSec2Text(0, "瞬间完成"));
+            // Empty text is passed through as it is for zero seconds.
+            Assert.Equal("", CommonFunction.ConvertSec2Text(0, ""));
             Assert.Equal("1小时2分3秒", CommonFunction.ConvertSec2Text(3723, ""));
             Assert.Equal("1分2秒", CommonFunction.ConvertSec2Text(62, ""));
             Assert.Equal("1小时", CommonFunction.ConvertSec2Text(3600, ""));
+        }
+
+        [Theory]
+        // A zero part in the middle is left out as well, so 3601 gives 1小时1秒 with no 0分, and
+        // a value made of one part gives only that part.
+        [InlineData(3601, "1小时1秒")]
+        [InlineData(3660, "1小时1分")]
+        [InlineData(59, "59秒")]
+        [InlineData(60, "1分")]
+        [InlineData(7322, "2小时2分2秒")]
+        public void Seconds_leave_out_every_zero_part(int seconds, string expected)
+        {
+            Assert.Equal(expected, CommonFunction.ConvertSec2Text(seconds, ""));
         }
 
         [Fact]
